The lightning bolt's geometry repeats itself. The 0.1 spacing between particles and the 0.1 grid the bolt snaps to are written out as separate literals in four places, and all four must agree. The remap-scale-snap sequence is also written twice, once for x and once for y. Tuning the bolt's resolution therefore means finding and changing every copy, and one missed copy would quietly pull particles off the grid. I want each of these ideas defined once and Cast to read as a short sequence of steps, with every emitted bolt and collider exactly as they are now.

Cast does three things inline. It stretches the box collider so it runs from the object back along negative z for the given distance. It works out how many particles to emit, at one every 0.1 units. For each particle it samples Perlin noise on two channels, remaps each sample from 0..1 to -1..1, scales it, snaps both offsets to a 0.1 grid and emits the particle at z equal to i times -0.1. The value 0.1 appears as a literal in the particle count, in both snapping lines, and in the z position. Those uses only make sense together: the spacing along the bolt and the grid the sideways offsets round to form one grid. Nothing ties the literals together, though, so a change to the bolt's resolution has to hit every copy.

The x and y channels also repeat the same shape of expression: PerlinNoise times 2 minus 1, times an amount, times the curve scale, then Round of the value over 0.1, times 0.1. The only differences are the argument order for PerlinNoise, which of noiseAmountX or noiseAmountY applies, and the 0.3 times progress lift on y. Because the shared parts are written out twice, the two channels can drift apart if one is edited.

I plan to define the step once as a private const GridStep of 0.1f and use it for the particle count, the z position and the snapping. Next to it go two small static helpers. SignedNoise takes the two PerlinNoise coordinates and returns the -1..1 value. Snap rounds a value to the nearest multiple of GridStep. The collider stretching moves into a StretchCollider(distance) method, and its explanatory comment moves with it, so Cast opens with the sound, the stretch and then the particle loop. A const fits better than a serialized field: a serialized field would become an inspector setting and would change what a prefab stores, and this cleanup is not meant to do that.

I considered folding the whole per-channel computation into one helper that takes the amount and an axis flag. That would hide the asymmetric 0.3 lift on y behind a parameter or a special case. Keeping the two channel lines explicit, each as Snap of SignedNoise times amount times scale, with the lift added to y inside its Snap, keeps that difference visible at the call site and removes the duplication all the same.

The results have to stay identical to the last bit. SignedNoise returns PerlinNoise(x, y) * 2f - 1f, the same expression as before, and the caller multiplies by the amount and then the curve scale in the same order. Snap computes Mathf.Round(value / GridStep) * GridStep, and since GridStep is the same 0.1f constant this matches the old division and multiplication. On y the 0.3f * progress term is still added before rounding, as it was. The z position i * -GridStep is the same float product as i * -0.1f.

Two examples. For distance 4, particleCount is Mathf.CeilToInt(4 / 0.1f), which gives 40 both now and after, with particles at z 0, -0.1 and so on down to -3.9. The collider becomes 4 deep, centred at z -2, in both versions. For a single particle where the remapped, scaled x noise comes to 0.26, the old code gives Round(2.6) times 0.1, which is 0.3, and the new Snap(0.26) gives the same 0.3. If y comes to -0.04 before snapping, both versions round it to -0.0.

The serialized field names stay as they are. In particular `collider` is assigned by name when the prefab is built, so StretchCollider reads and writes that same field. Cast(float distance) keeps its signature, and the enemy caster still calls it with attackDistance. OnTriggerEnter is untouched. The sound still plays before the collider is stretched, and XParticleSystem.Release and enabling the lifetime still follow the loop. I also reword the loop comment that explained the remap and the snapping, because that explanation now sits on the helpers.

A test should pin down the emitted geometry with noise held fixed. With Random.value and Time.time controlled, a cast of distance 4 should emit 40 particles whose z values are exact multiples of -0.1 and whose x and y values are multiples of 0.1 at the same positions as before. The collider size.z should equal the distance and center.z half of it, negated.

@@ -18,20 +18,16 @@
 
     [SerializeField] private HexDebuff hexPrefab;
 
+    // Spacing between particles along the bolt, and the grid the sideways offsets snap to.
+    private const float GridStep = 0.1f;
+
     public void Cast(float distance)
     {
         Singleton<SoundEffects>.instance.PlaySound(castSound, transform.position);
-        Vector3 size = collider.size;
-        Vector3 center = collider.center;
-        size.z = distance;
-        // Size and center change together so the box runs from the object back to minus distance
-        // on z: for distance 4 the box is 4 deep, centred at z minus 2.
-        center.z = -distance / 2f;
-        collider.size = size;
-        collider.center = center;
+        StretchCollider(distance);
         // One particle is placed every 0.1 units, so distance 4 gives 40 particles at z 0, -0.1
         // and so on down to -3.9.
-        int particleCount = Mathf.CeilToInt(distance / 0.1f);
+        int particleCount = Mathf.CeilToInt(distance / GridStep);
         // A random offset into the noise field, added to Time.time, gives each cast a different
         // path.
         float offset = Random.value * 1000f;
@@ -42,19 +38,40 @@
             // 1 progress.
             float noiseAmountScale = noiseCurve.Evaluate(progress * distance);
             float pValue = (progress + (Time.time + offset)) / noiseFrequency;
-            // Perlin output in 0..1 is remapped to -1..1 and then scaled; the y channel also rises
-            // by up to 0.3 toward the far end.
-            float noiseX = (Mathf.PerlinNoise(pValue, 0f) * 2f - 1f) * noiseAmountX * noiseAmountScale;
-            float noiseY = (Mathf.PerlinNoise(0f, pValue) * 2f - 1f) * noiseAmountY * noiseAmountScale + 0.3f * progress;
-            // Snapping both offsets to 0.1 steps gives the bolt a stepped outline on a 0.1 grid.
-            noiseX = Mathf.Round(noiseX / 0.1f) * 0.1f;
-            noiseY = Mathf.Round(noiseY / 0.1f) * 0.1f;
+            // Both channels are scaled and snapped to the grid, giving the bolt a stepped outline;
+            // the y channel also rises by up to 0.3 toward the far end before snapping.
+            float noiseX = Snap(SignedNoise(pValue, 0f) * noiseAmountX * noiseAmountScale);
+            float noiseY = Snap(SignedNoise(0f, pValue) * noiseAmountY * noiseAmountScale + 0.3f * progress);
             var emitParam = new ParticleSystem.EmitParams();
-            emitParam.position = new Vector3(noiseX, noiseY, i * -0.1f);
+            emitParam.position = new Vector3(noiseX, noiseY, i * -GridStep);
             particles.Emit(emitParam, 1);
         }
         XParticleSystem.Release(particles);
         lifetime.enabled = true;
+    }
+
+    // Size and center change together so the box runs from the object back to minus distance on
+    // z: for distance 4 the box is 4 deep, centred at z minus 2.
+    private void StretchCollider(float distance)
+    {
+        Vector3 size = collider.size;
+        Vector3 center = collider.center;
+        size.z = distance;
+        center.z = -distance / 2f;
+        collider.size = size;
+        collider.center = center;
+    }
+
+    // Perlin output in 0..1 remapped to -1..1.
+    private static float SignedNoise(float x, float y)
+    {
+        return Mathf.PerlinNoise(x, y) * 2f - 1f;
+    }
+
+    // Rounds a value to the nearest multiple of the grid step.
+    private static float Snap(float value)
+    {
+        return Mathf.Round(value / GridStep) * GridStep;
     }
 
     private void OnTriggerEnter(Collider collider)
